Once a horse's accessories have been created, they can only be handled as one group. Nothing lets a caller take off just the blinkers, or hide the mask for one shot and bring it back. A reservation cannot be withdrawn either, and a kind whose prefab is missing is skipped without the caller being able to find out. Make each of the three kinds controllable on its own: remove it, hide or show it, and ask whether it has a model. A hidden kind should stay hidden when the models are rebuilt. Existing callers must see no difference.

The manager remembers which kinds are wanted in a bool array sized by TYPE_NUM, but it remembers what it has built in a plain List of GameObject. CreateAccessories ends each round by parenting the new object and calling accessories.Add(obj), and at that moment the kind is forgotten. Everything that follows can only walk the whole list. That is the root of the problem: the models exist, but nothing ties a model back to the kind it was built for.

The list position cannot stand in for the kind. When a model cannot be made, the line that tests obj against null continues without adding anything, so the list simply comes out shorter. Suppose kinds 0, 1 and 2 are all reserved and the prefab for kind 1 does not exist. Today the list holds two objects, and nothing in it says that kind 1 is the absent one. Treating the object at index 1 as kind 1 would be wrong.

So I want a second record beside the list: an array of TYPE_NUM slots indexed by kind, with null where there is no model. For the same example it holds a model in slot 0, null in slot 1 and a model in slot 2, whatever the list looks like. It is filled at the point where the object is added to the list, because the kind is still at hand there as the loop variable.

The tidier design would be to drop the list and keep only the array. I decide against it because accessories is protected, and a derived class may be reading it or adding to it; whether one does still has to be checked. Keeping the list means the whole-group operations go on iterating exactly what they iterate today. The price is two records that must agree, so every place that adds or removes a model has to touch both. There are three: creation, the full delete and the new single removal.

Another route would be to search the children of the parent object by name. That ties behaviour to prefab naming and to whatever Unity appends to the names of instantiated objects, and it would have to sort accessories from anything else under the same parent. A lookup by kind is direct and needs no such assumptions.

Removal of one kind has to do two things. It clears the reservation, otherwise the next CreateAccessories would bring the model straight back, and it destroys the model if there is one. Take kinds 0, 1 and 2 all built, then kind 2 cancelled. The list goes from three objects to two, slot 2 becomes null, and the models for 0 and 1 are the same objects as before. Today the nearest equivalent is DeleteAccessories, which leaves none of the three.

The order inside that removal matters a little. Object.Destroy takes effect later in the frame, so the object is still around when the call returns. I take it out of the list and empty the slot first, which means a position update later in the same frame no longer reaches it and a query about that kind already answers no. If the kind was never built, the method clears the reservation and returns early, so cancelling before creation is a valid way to change one's mind.

Hiding is a different need from removing, since the model should come back without being instantiated again. GameObject.SetActive does that. I store the choice in its own array rather than only switching the object, because CreateAccessories deletes and rebuilds the models, and a choice that lived on the object would vanish with it. With the flag stored, hiding kind 0 and then creating again yields a kind 0 model that starts inactive. It also means a kind can be hidden before anything is built.

The flag is phrased as hidden rather than visible on purpose. A fresh bool array is all false, so by default nothing is hidden and no initialiser loop is needed. At creation I only call SetActive(false) when the flag is set, and never SetActive(true). If a prefab happens to be saved inactive, it therefore stays that way for callers who never touch visibility, just as it does now.

Hidden models should keep following the face bone. The full Update walks the list, and hidden models remain in it, so their transforms are set while they are inactive and they reappear in the right place as soon as they are shown. Skipping them would save very little and would show a stale position until the next update. Nothing in the loop has to change for this, but it is a deliberate choice, so I state it in a comment above the method.

DeleteAccessories must empty the slots along with the list, or the query and the visibility switch would go on looking at destroyed objects. I use System.Array.Clear with its full name, because importing System would make the bare Object used for Destroy ambiguous with UnityEngine.Object. The hidden flags are left alone there: the rebuild goes through that deletion, and wiping them would defeat the promise that a hidden kind stays hidden.

The existing reservation method comes in a uint and an int form, and callers use both: CHorse passes 1u, 2u and 0u, while EvolutionHorseModel passes 1, 2 and 0. I give each new operation the same pair, with the int form casting and forwarding and the uint form asserting that the kind is below TYPE_NUM. A negative int becomes a large uint under the cast and fails that assertion. The calls those two classes make today keep their signatures and their results.

A test should pin down the links between the two records. Build all three kinds, cancel one, and check that the other two are the same instances and that creating again does not restore the cancelled one. Hide a kind, rebuild, and check that it is inactive; then update the position, show it, and check that it stands at the updated place. Finally, use a horse number with one prefab missing and check that the query is false for that kind alone, and false for all three after DeleteAccessories.

@@ -2,9 +2,11 @@
  * Creates and positions accessory models for one horse. ReserveAccessories marks which of the
  * three kinds are wanted. CreateAccessories removes any existing accessories, then, for each
  * reserved kind, instantiates the prefab at the kind's prefix plus the horse number and places it
- * under the parent object. Update sets every created accessory to a given world position, rotation
- * and scale. Loaded prefabs are kept in a static cache shared by all instances until
- * DeleteCommonPalette clears it.
+ * under the parent object. CancelAccessories takes one kind off again, SetAccessoriesVisible hides
+ * or shows one kind and keeps that choice when the models are created anew, and HasAccessories
+ * tells whether a kind has a model. Update sets every created accessory, hidden ones included, to
+ * a given world position, rotation and scale. Loaded prefabs are kept in a static cache shared by
+ * all instances until DeleteCommonPalette clears it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 /// 馬の装備品 (メンコ・SR 装備・ブリンカー)。
 /// ReserveAccessories で付ける物を予約し、CreateAccessories でプレハブから作って馬の下に置き、
 /// Update で顔の骨に合わせて動かす。
+/// 種類ごとに CancelAccessories で外し、SetAccessoriesVisible で表示を切り替えられる。
 /// </summary>
 public class CAccessoryManager
 {
@@ -32,6 +35,13 @@
 	protected GameObject parentObject;
 	protected bool[] reserved = new bool[TYPE_NUM];
 	protected List<GameObject> accessories = new List<GameObject>();
+	/// <summary>
+	/// The models in accessories, indexed by the TYPE_ constants. A kind without a model is null.
+	/// Whatever adds to or removes from one of the two must do the same to the other.
+	/// </summary>
+	protected GameObject[] accessoryByType = new GameObject[TYPE_NUM];
+	// 非表示にした種類 (作り直しても残る)
+	protected bool[] hidden = new bool[TYPE_NUM];
 	protected int modelType = RaceEnum.ModelType.RACE;
 
 	public CAccessoryManager(GameObject parent)
@@ -63,6 +73,26 @@
 	}
 
 	/// <summary>
+	/// 予約を取り消し、もう作ってあればその種類だけ外す (他の種類はそのまま)
+	/// </summary>
+	public void CancelAccessories(uint type)
+	{
+		Assertion.Assert(type < TYPE_NUM);
+		reserved[type] = false;
+		GameObject obj = accessoryByType[type];
+		if (obj == null) return;
+		// Destroy only takes effect later in the frame, so forget the model first.
+		accessories.Remove(obj);
+		accessoryByType[type] = null;
+		Object.Destroy(obj);
+	}
+
+	public void CancelAccessories(int type)
+	{
+		CancelAccessories((uint)type);
+	}
+
+	/// <summary>
 	/// 予約した装備品を作る (プレハブが無い物は作らない)
 	/// </summary>
 	public void CreateAccessories(int umaID)
@@ -84,6 +114,9 @@
 			if (obj == null) continue;
 			obj.transform.parent = parentObject.transform;
 			accessories.Add(obj);
+			accessoryByType[type] = obj;
+			// 表示する場合はプレハブの状態のままにする
+			if (hidden[type]) obj.SetActive(false);
 		}
 	}
 
@@ -94,11 +127,43 @@
 			Object.Destroy(obj);
 		}
 		accessories.Clear();
+		// hidden is kept, so that a hidden kind stays hidden when it is created again.
+		System.Array.Clear(accessoryByType, 0, accessoryByType.Length);
 	}
 
 	public void SetModelType(int type)
 	{
 		modelType = type;
+	}
+
+	/// <summary>
+	/// 種類ごとに表示を切り替える。作る前に呼んでもよく、作り直しても設定は残る
+	/// </summary>
+	public void SetAccessoriesVisible(uint type, bool visible)
+	{
+		Assertion.Assert(type < TYPE_NUM);
+		hidden[type] = !visible;
+		GameObject obj = accessoryByType[type];
+		if (obj != null) obj.SetActive(visible);
+	}
+
+	public void SetAccessoriesVisible(int type, bool visible)
+	{
+		SetAccessoriesVisible((uint)type, visible);
+	}
+
+	/// <summary>
+	/// その種類のモデルがあるか (非表示でも true、プレハブが無くて作れなかった物は false)
+	/// </summary>
+	public bool HasAccessories(uint type)
+	{
+		Assertion.Assert(type < TYPE_NUM);
+		return accessoryByType[type] != null;
+	}
+
+	public bool HasAccessories(int type)
+	{
+		return HasAccessories((uint)type);
 	}
 
 	/// <summary>
@@ -109,6 +174,10 @@
 		Update(position, rotation, Vector3.one);
 	}
 
+	/// <summary>
+	/// Hidden accessories are moved too, so that they are in the right place as soon as they are
+	/// shown again.
+	/// </summary>
 	public void Update(Vector3 position, Quaternion rotation, Vector3 scale)
 	{
 		foreach (GameObject obj in accessories)
